Moving positions from one base frame to another repeats the same frame work for every position. Each call of Transform looks up the world matrix of both frames, maps the identity through the controller for a null frame, and inverts the target matrix again, although none of that depends on the position. For a long series of positions between the same two frames, most of the effort is repetition.

We want to be able to convert a whole series with the frame work done once, in order, with the same positions up to floating-point rounding. Existing single-matrix calls must behave exactly as today.

Transform computes targetWorld⁻¹ · sourceWorld · m in two steps. It first fetches the world matrix of the source frame and multiplies it by m, then fetches the world matrix of the target frame, inverts it and multiplies that onto the intermediate result. Only m belongs to the individual position. Everything else depends on the two frames and the controller, yet it is redone on each call: two world lookups, one inversion and two multiplications per position.

The null frame probably makes this worse. In that case the world matrix is the identity sent through ToSimWorld with the robot controller, which is likely to cost more than reading a property, though I have not measured it. Positions tend to come in series that share their frames, so a caller looping over them most likely pays for the same inverse at every step.

The signature of Transform is what stands in the way: it sees one matrix at a time and cannot know that the next call will bring the same frames. One remedy would be to remember the last inverse, or to keep inverses per frame. I reject that, because a frame can presumably be moved while its object stays the same, and a remembered inverse would then silently yield wrong positions. Detecting a move would mean reading and comparing TransformationInWorld on every call, plus static state shared between callers. The sound place for the saving is an operation that receives the whole series and holds the frame work only for its own duration.

So I add TransformAll, an extension on a sequence of matrices with the same frame and controller parameters. It builds targetWorld⁻¹ · sourceWorld once and then does a single multiplication per matrix. Both methods need the rule that a null frame means the identity mapped through the controller, so I move that choice into a small private helper, GetWorldMatrix, rather than writing the conditional twice more. The summary of Transform points to the series method, and the header comment has to speak of more than two methods.

Take a source frame at (100,0,0), a target frame at (40,0,0), and two pure translations at (10,0,0) and (20,0,0). Today the first call gives (110,0,0) in world coordinates, inverts the target to (-40,0,0) and returns (70,0,0). The second call goes to (120,0,0), builds the same inverse again and returns (80,0,0). With TransformAll the combined matrix is the translation (60,0,0), computed once, and the two results are again (70,0,0) and (80,0,0).

Grouping the product differently is mathematically neutral but not bit for bit neutral in floating point. With rotated frames the last digits of a TransformAll result may differ from those of Transform. For that reason I do not route Transform through the combined matrix: it keeps multiplying by the source first and by the inverse second, so what it returns today stays the same. A caller who switches to the series method accepts that rounding difference in exchange for one multiplication less per position.

When both frame arguments are the same reference, including both null, Transform returns m untouched, and TransformAll follows by returning a new list holding the given matrices as they are. An empty series gives an empty list. I return a filled list rather than a lazy sequence, because deferred execution would read the frames at some later moment, and again on each enumeration, which would undo the saving. It also means the frames are read once at the start, so a frame moved while the series is being enumerated has no influence on the result.

A test should compare TransformAll with Transform element by element, within a small tolerance, for two rotated and shifted frames, for a null source and for a null target, and check that the order is kept. It should also cover the same-frame and empty cases. The real point is best pinned with a counting fake for IRobotFrame, if that interface is easy to fake: TransformationInWorld should be read once per frame, however many matrices go in.

@@ -1,10 +1,11 @@
 /*
  * Adjusts and re-expresses robot-cell matrices. One method rotates a matrix by a fixed angle
- * chosen from a tool direction. The other carries a matrix from one frame's coordinates into
- * another's by way of world coordinates. For a null frame it uses the identity matrix mapped
- * through the controller's ToSimWorld.
+ * chosen from a tool direction. The others carry one matrix, or a whole series of them, from one
+ * frame's coordinates into another's by way of world coordinates. For a null frame they use the
+ * identity matrix mapped through the controller's ToSimWorld.
  */
 using System;
+using System.Collections.Generic;
 using Create3D = TelveVo.Create3D;
 using Enums = UX.LanviTix.ProcessLayer.Shared.Enums;
 using LanviTix.ProgrammingCore.Conversion;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Transforms a given Position Matrix to a base frame
+        /// Transforms a given Position Matrix to a base frame. Every call evaluates both frames anew;
+        /// for many matrices between the same frames use <see cref="TransformAll"/>.
         /// </summary>
         public static Create3D.Matrix Transform(this Create3D.Matrix m, Create3D.IRobotFrame sourceBase, Create3D.IRobotFrame targetBase, Create3D.IRobotController robotController)
         {
@@ -61,12 +63,40 @@
             if (sourceBase == targetBase)
                 return m;
             // First this maps m into world coordinates: sourceWorld · m.
-            Create3D.Matrix targetMatrix = (sourceBase == null ? Create3D.Matrix.Identity.ToSimWorld(robotController) : sourceBase.TransformationInWorld) * m;
+            Create3D.Matrix targetMatrix = GetWorldMatrix(sourceBase, robotController) * m;
             // Then it applies targetWorld⁻¹ to give targetWorld⁻¹ · sourceWorld · m. Example with
             // pure translations: source at (100,0,0) and target at (40,0,0) put the source origin
             // at (60,0,0) in the target frame.
-            targetMatrix = ((targetBase == null ? Create3D.Matrix.Identity.ToSimWorld(robotController) : targetBase.TransformationInWorld)).Inverse() * targetMatrix;
+            targetMatrix = GetWorldMatrix(targetBase, robotController).Inverse() * targetMatrix;
             return targetMatrix;
+        }
+
+        /// <summary>
+        /// Transforms a series of Position Matrices from one base frame to another. Both frames are
+        /// evaluated once for the whole series.
+        /// </summary>
+        /// <returns>The transformed matrices, in the order of <paramref name="matrices"/></returns>
+        public static List<Create3D.Matrix> TransformAll(this IEnumerable<Create3D.Matrix> matrices, Create3D.IRobotFrame sourceBase, Create3D.IRobotFrame targetBase, Create3D.IRobotController robotController)
+        {
+            // As in Transform, equal references leave the matrices untouched.
+            if (sourceBase == targetBase)
+                return new List<Create3D.Matrix>(matrices);
+            // targetWorld⁻¹ · sourceWorld does not depend on the single matrix, so it is built
+            // up front and leaves one multiplication per matrix.
+            Create3D.Matrix sourceWorld = GetWorldMatrix(sourceBase, robotController);
+            Create3D.Matrix sourceToTarget = GetWorldMatrix(targetBase, robotController).Inverse() * sourceWorld;
+            List<Create3D.Matrix> transformed = new List<Create3D.Matrix>();
+            foreach (Create3D.Matrix m in matrices)
+                transformed.Add(sourceToTarget * m);
+            return transformed;
+        }
+
+        /// <summary>
+        /// World matrix of a frame; a null frame stands for the identity mapped through the controller
+        /// </summary>
+        private static Create3D.Matrix GetWorldMatrix(Create3D.IRobotFrame frame, Create3D.IRobotController robotController)
+        {
+            return frame == null ? Create3D.Matrix.Identity.ToSimWorld(robotController) : frame.TransformationInWorld;
         }
     }
 }
